Highlighted matches in a TextBlock always get a plain yellow background, and their text keeps whatever colour the TextBlock uses. On a dark theme with light text that makes the matches the hardest part to read. Let XAML and code choose the look per TextBlock through two attached properties next to the patterns, `HighlightBackground` and `HighlightForeground`. Changing either should refresh a TextBlock that is already highlighted, and leave one without patterns alone. Where neither is set, highlights must look exactly as today, and unchanged highlighting must still not cause the inlines to be rebuilt.

The colour of a match is decided in one spot in `GetRuns`: every region becomes a `Run` whose `Background` is `Brushes.Yellow`. Nothing a TextBlock carries can influence that. The only attached property in this part of the class is the one for the patterns, so a view can say what to highlight but not how it should look.

The text colour is the other half of the problem. The highlighted `Run` never gets a `Foreground`, so it inherits the one from the TextBlock. Black on yellow reads well, but white on yellow barely does. A configurable background alone would help only partly, because someone who likes a bright marker on a dark theme also needs dark text on top of it. I therefore want two brushes, and I want them to be independent.

Attached properties are the natural form. The patterns already arrive that way, with static accessors taking a `TextBlock`, and a view can then set, bind or style the brushes beside the patterns. A static setting on the class would be shorter, but it would force one look on every TextBlock and would give no change notification. Putting the brush together with each regex would change the type of the patterns property, which existing callers rely on.

The defaults have to preserve today's result. `HighlightBackground` defaults to `Brushes.Yellow`, which is a frozen shared brush and so is acceptable as a default value for a dependency property. `HighlightForeground` defaults to null, and null means that no foreground is set on the `Run` at all. Assigning null explicitly would not be the same thing: it would be a local value that overrides inheritance, and the matched text would have no brush to be drawn with.

Take "hello world" with a pattern matching "world", which gives the region (6,5). At present `GetRuns` yields "hello " with no background and "world" on yellow. With the new properties left alone it yields the same two runs with the same brushes. With `HighlightBackground` set to `Brushes.DarkBlue` and `HighlightForeground` set to `Brushes.White`, the first run is still plain, while "world" is white on dark blue.

The delicate part is the comparison that decides whether the inlines need replacing. It looks at `Background` and `Text` only. If I left it so, a change of `HighlightForeground` alone would produce runs that compare equal to the current ones, and the new colour would never show up. The foreground has to take part in the comparison.

Comparing `run.Foreground` directly would be wrong, though. `Foreground` is an inherited property, so a `Run` already inside a TextBlock with white text reports white, whereas the freshly built `Run` has no parent and reports the framework default, black. For "hello world" on such a TextBlock the plain run "hello " would differ on every pass. The inlines would then be replaced each time, which is precisely what the comment above the comparison warns about for a `VirtualizingStackPanel`.

So I compare what was set locally, through `ReadLocalValue(TextElement.ForegroundProperty)`. For a plain run both sides return `DependencyProperty.UnsetValue`, whatever the TextBlock's own colour is. For a highlighted run with a chosen foreground both sides return the brush that was assigned. In the white TextBlock example "hello " now matches itself, and going from no foreground to `Brushes.White` on "world" is correctly seen as a change. `Background` is not inherited, so its existing comparison can stay.

Both comparisons are by reference, as the one for `Background` is now. Two separate `SolidColorBrush` objects with the same colour count as different, which costs one rebuild when the brush object is swapped. The next pass compares the same object with itself and stops. I see no reason to look inside brushes for that.

Changing a brush must also trigger an update, because otherwise the new look would appear only after the next change of text or patterns. Both properties share one callback that calls `UpdateHighlight`. It does so only when the TextBlock has patterns. Without patterns an update would rebuild the content as a single plain run, and a TextBlock with hand-written inlines, perhaps one that merely picks up the brush from a style, would lose its formatting.

That check also makes the order of assignment irrelevant. If the brushes are set first, the callback does nothing, and the update caused by assigning the patterns reads the brushes from the TextBlock. If the patterns come first, the matches are briefly built in yellow and then rebuilt when the brush arrives. The final inlines are the same either way.

A null `HighlightBackground` is allowed and simply means no background. Together with a foreground that gives coloured text without a marker, which is a reasonable look. With both null the match is still a separate `Run` but looks like the text around it. That is what the caller asked for, so I don't fall back to yellow there.

`GetRuns` takes the two brushes as parameters and doesn't fetch them from the TextBlock, so it stays a function of its inputs. `UpdateHighlight` reads them once per pass through the new accessors. The comments that speak of yellow runs, at the top and on `GetRuns`, need to speak of highlighted runs, and the one on the comparison has to explain the local foreground, since someone could easily simplify it back into the faulty form.

Tests should run on an STA thread with a real `TextBlock`. One should pin the default: "world" has `Brushes.Yellow` and no local foreground. Another should change only `HighlightForeground` on a highlighted TextBlock and expect the new brush on "world" alone. A third should give the TextBlock a white `Foreground`, assign a new but equivalent pattern list, and check that the `Run` instances are still the same objects. The last should set a brush on a TextBlock without patterns that holds a `Bold` inline and check that the inline survives.

@@ -1,6 +1,9 @@
 /*
  * Highlights regex matches inside a WPF TextBlock by rebuilding its Inlines as a sequence of plain
- * and yellow-backed Runs. Setting the HighlightPatterns attached property subscribes the TextBlock
+ * and highlighted Runs. The HighlightBackground and HighlightForeground attached properties choose
+ * the brushes of the highlighted ones (by default yellow behind text of unchanged color), and
+ * changing either one while patterns are set refreshes the highlighting.
+ * Setting the HighlightPatterns attached property subscribes the TextBlock
  * to its own Text changes, and both that assignment and every later Text change lead into
  * UpdateHighlight. UpdateHighlight collects all match positions in start order and merges
  * overlapping or touching ones with MinimizeHighlightRegions. GetRuns turns the merged regions
@@ -47,6 +50,50 @@
             tb.SetValue(HighlightPatternsProperty, pattern);
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static Brush GetHighlightBackground(TextBlock tb)
+        {
+            if (tb == null)
+            {
+                throw new ArgumentNullException("tb");
+            }
+
+            return (Brush)tb.GetValue(HighlightBackgroundProperty);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static void SetHighlightBackground(TextBlock tb, Brush brush)
+        {
+            if (tb == null)
+            {
+                throw new ArgumentNullException("tb");
+            }
+
+            tb.SetValue(HighlightBackgroundProperty, brush);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static Brush GetHighlightForeground(TextBlock tb)
+        {
+            if (tb == null)
+            {
+                throw new ArgumentNullException("tb");
+            }
+
+            return (Brush)tb.GetValue(HighlightForegroundProperty);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static void SetHighlightForeground(TextBlock tb, Brush brush)
+        {
+            if (tb == null)
+            {
+                throw new ArgumentNullException("tb");
+            }
+
+            tb.SetValue(HighlightForegroundProperty, brush);
+        }
+
         /// <summary>
         /// Null by default, so a TextBlock has no highlighting and no Text subscription until
         /// patterns are assigned; AffectsRender requests a re-render whenever the value changes.
@@ -61,6 +108,24 @@
                 OnHighlightPatternsChanged));
 
         /// <summary>
+        /// Brush behind highlighted text; null means no background.
+        /// </summary>
+        public static readonly DependencyProperty HighlightBackgroundProperty = DependencyProperty.RegisterAttached(
+            "HighlightBackground",
+            typeof(Brush),
+            typeof(TextBlockHighlighter),
+            new FrameworkPropertyMetadata(Brushes.Yellow, OnHighlightBrushChanged));
+
+        /// <summary>
+        /// Brush of the highlighted text itself; null means it inherits the TextBlock's Foreground.
+        /// </summary>
+        public static readonly DependencyProperty HighlightForegroundProperty = DependencyProperty.RegisterAttached(
+            "HighlightForeground",
+            typeof(Brush),
+            typeof(TextBlockHighlighter),
+            new FrameworkPropertyMetadata(null, OnHighlightBrushChanged));
+
+        /// <summary>
         /// Gives per-instance notifications of TextBlock.Text changes without subclassing
         /// TextBlock.
         /// </summary>
@@ -96,6 +161,19 @@
             // Runs in every case, including removal, where null patterns become an empty list and
             // non-empty text ends up as a single plain Run.
             UpdateHighlight(tb);
+        }
+
+        private static void OnHighlightBrushChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tb = (TextBlock)d;
+
+            // Without patterns there is nothing to recolor, and an update would flatten any
+            // hand-written Inlines into a single plain Run.
+            if (GetHighlightPatterns(tb) != null)
+            {
+                UpdateHighlight(tb);
+            }
         }
 
         private static void OnTextChanged(object sender, EventArgs e)
@@ -133,7 +211,11 @@
                 // this because it assumes sorted, non-overlapping regions.
                 highlightRegions = MinimizeHighlightRegions(highlightRegions).ToList();
 
-                var runs = GetRuns(text, highlightRegions).ToList();
+                var runs = GetRuns(
+                    text,
+                    highlightRegions,
+                    GetHighlightBackground(tb),
+                    GetHighlightForeground(tb)).ToList();
 
                 // Don't update the TextBlock if the highlighting hasn't changed since that could cause issues
                 // if this TextBlock is contained in something like a VirtualizingStackPanel which will
@@ -144,13 +226,19 @@
                     var changed = false;
 
                     var i = 0;
-                    // Runs are compared pairwise by Background and Text, and any inline that is
-                    // not a Run counts as a change.
+                    // Runs are compared pairwise by Background, Foreground and Text, and any
+                    // inline that is not a Run counts as a change. Foreground is inherited, so
+                    // only its local value is comparable: a Run inside the TextBlock reports the
+                    // TextBlock's color while a new Run without a parent reports the default.
                     foreach (var inline in tb.Inlines)
                     {
                         var run = inline as Run;
 
-                        if (run == null || run.Background != runs[i].Background || run.Text != runs[i].Text)
+                        if (run == null ||
+                            run.Background != runs[i].Background ||
+                            run.ReadLocalValue(TextElement.ForegroundProperty) !=
+                                runs[i].ReadLocalValue(TextElement.ForegroundProperty) ||
+                            run.Text != runs[i].Text)
                         {
                             changed = true;
                             break;
@@ -194,11 +282,15 @@
         }
 
         /// <summary>
-        /// Walks the text once, emitting a plain Run for each gap before a region, a yellow Run for
-        /// the region itself, and a plain Run for any tail. Example: "hello world" with region
-        /// (6,5) gives "hello " plain and "world" yellow, with no tail because index reaches 11.
-        /// </summary>
-        private static IEnumerable<Run> GetRuns(string text, IEnumerable<HighlightRegion> highlightRegions)
+        /// Walks the text once, emitting a plain Run for each gap before a region, a highlighted Run
+        /// for the region itself, and a plain Run for any tail. Example: "hello world" with region
+        /// (6,5) gives "hello " plain and "world" highlighted, with no tail because index reaches 11.
+        /// </summary>
+        private static IEnumerable<Run> GetRuns(
+            string text,
+            IEnumerable<HighlightRegion> highlightRegions,
+            Brush highlightBackground,
+            Brush highlightForeground)
         {
             var index = 0;
 
@@ -209,10 +301,18 @@
                     yield return new Run(text.Substring(index, highlightRegion.Start - index));
                 }
 
-                yield return new Run(text.Substring(highlightRegion.Start, highlightRegion.Length))
-                {
-                    Background = Brushes.Yellow,
+                var highlightedRun = new Run(text.Substring(highlightRegion.Start, highlightRegion.Length))
+                {
+                    Background = highlightBackground,
                 };
+
+                // A local null would override the inherited color, so leave it unset instead.
+                if (highlightForeground != null)
+                {
+                    highlightedRun.Foreground = highlightForeground;
+                }
+
+                yield return highlightedRun;
                 index = highlightRegion.Start + highlightRegion.Length;
             }
 
